The terms screen does not always return to its starting state when it is shown again. A confirmation popup that was left open is still open, covering the terms and showing an old date. Also, when the left scroll view is not assigned, the right one keeps its old scroll position. Each showing should start with the popup closed and every available scroll view at the top.

Two pieces of state can survive from one showing of this screen to the next. The popup is hidden in OnAwake, which Unity runs once per instance, while OnEnable runs on each activation and only clears m_isInvalidateState and calls Invalidate. If the popup is active when the panel goes away, nothing in OnEnable closes it again. The scroll reset has a different flaw: ResetDescPos returns as soon as m_ScrollView_Left is null, before it reaches the code for m_ScrollView_Right, although the two views do not depend on each other.

For the popup I hide it at the start of OnEnable. I could close it where the user confirms instead, but that covers only one way of leaving the screen, and any other route that deactivates the panel would still leave the popup behind. Putting it in OnInvalidate would be worse, since a refresh while the user is reading the popup could close it under them. LoadingManager opens this screen through UI.SetVisiblePanel, which probably activates the game object and so triggers OnEnable; that is worth checking in the base panel. I keep the call in OnAwake, because it does no harm and its comment still holds.

For the scroll views, the smallest repair would be to wrap the left half in a condition, but the two halves are the same steps written twice, and that duplication is how the early return came to cover both. One private method that takes a view and returns early only for that view removes the dependency. ResetDescPos stays public with the same signature and calls it for left, then right. The steps for a view that exists are the same: strength goes to 0 if a SpringPanel is present, then the local position and the clip offset go to zero.

Take a left view that is null and a right view at local position (0, 250, 0) with clip offset (0, -250). Today ResetDescPos returns at the first check and the right view keeps both values; afterwards it ends at (0, 0, 0) and (0, 0). With both views assigned, both end at zero before and after. For the popup, suppose it is active when the panel is disabled and the panel is then enabled again: today it is still active, and afterwards it is inactive until OnButton_Select opens it.

A test should open the popup, deactivate and reactivate the panel, and check that m_Popup is inactive. A second should leave out the left view, scroll the right one, call ResetDescPos and check for zero offsets, with the mirrored case of a missing right view beside it. The login tests call OnButton_Select and then OnButton_PopupOK on a panel they have found, and that sequence should be unaffected, because the popup is closed only on activation and not between those two calls.

@@ -30,6 +30,9 @@
 
     void OnEnable()
     {
+        // A popup left open by the last showing must not cover the terms again.
+        m_Popup.SetActive(false);
+
         m_isInvalidateState = false;
         Invalidate();
     }
@@ -52,26 +55,22 @@
 
     public void ResetDescPos()
     {
-        if (m_ScrollView_Left == null)
+        // Each view is reset on its own, so a missing one does not leave the other scrolled.
+        ResetScrollView(m_ScrollView_Left);
+        ResetScrollView(m_ScrollView_Right);
+    }
+
+    void ResetScrollView(UIPanel view)
+    {
+        if (view == null)
             return;
 
-        SpringPanel panel = m_ScrollView_Left.GetComponent<SpringPanel>();
+        SpringPanel panel = view.GetComponent<SpringPanel>();
         if (panel != null)
             panel.strength = 0;
 
-        m_ScrollView_Left.transform.localPosition = new Vector3(0, 0, 0);
-        m_ScrollView_Left.clipOffset = new Vector2(0, 0);
-
-        // A null left view returns early, so the right view is then not reset either.
-        if (m_ScrollView_Right == null)
-            return;
-
-        SpringPanel panel2 = m_ScrollView_Right.GetComponent<SpringPanel>();
-        if (panel2 != null)
-            panel2.strength = 0;
-
-        m_ScrollView_Right.transform.localPosition = new Vector3(0, 0, 0);
-        m_ScrollView_Right.clipOffset = new Vector2(0, 0);
+        view.transform.localPosition = new Vector3(0, 0, 0);
+        view.clipOffset = new Vector2(0, 0);
     }
 
     void SetLeft()
